Tests can only start a model from the configs exactly as shipped, so behaviour that depends on settings a user has altered cannot be set up without a test working out the laid-out file paths itself. Let a test say, when laying out a model's data, how individual config files should differ from the shipped ones. A misspelt file name or an alteration with no effect should fail loudly. Existing layouts must stay the same.

LayOut takes a folder and a target path and copies every shipped config file to targetPath plus a backslash plus the relative name, with forward slashes turned into backslashes. There is no point at which a test can say that one of those files should differ. Every test therefore begins from factory settings, and a case such as a changed record in Profile1 can only be prepared by writing over the file afterwards.

Doing that in each test is awkward because the destination is not an ordinary combined path. For the relative name Profile1/record.json the copy goes to targetPath + "\\Profile1\\record.json", literally with backslashes, because that is the expression the program itself uses. On a system where the separator is a forward slash, Path.Combine gives a different name, and a test using it would write a file that Config probably never reads. That knowledge belongs in one place, so I want the path expression in a small helper used both for copying and for altering.

For the option itself I prefer trailing params pairs of a file name and a function from old text to new text. Passing complete replacement text would be simpler, but a test would then repeat a whole config to vary one value, and would drift from the shipped file. With a function, a test can replace one fragment, or ignore its input and return a whole text. The tests that call LayOut with a folder and Config.targetPath, such as the one for "IxmeNia", still compile, get an empty array and run no alteration.

The danger in such a helper is a setup that quietly does nothing. If a test names Profile1\recrod.json, writing it blindly would create a stray file while the real one keeps its shipped content. Likewise a Replace whose search text is absent returns its input. Both would let a test pass for the wrong reason, so the first raises FileNotFoundException and the second ArgumentException, each with the path in its message.

Take a file holding {"a":1} and a change that replaces 1 with 2. Today the laid-out file can only be {"a":1}; with the option it holds {"a":2}. A change that replaces 7 with 2 returns {"a":1} again and throws. Naming the file Profile1/record.json or Profile1\record.json reaches the same path. Two changes to one file apply in order, the second seeing the result of the first, so the comparison is against the text just before each change rather than against the shipped text.

Alterations run after all copying, so only laid-out copies are touched and the shipped sources stay clean. The file is read and written back as text with the default encoding, which drops a byte order mark; whether any shipped config uses something other than UTF-8 still has to be checked. Tests should pin down the altered content, an untouched neighbouring file, both failures, and that a later plain layout gives the shipped text again.

@@ -11,8 +11,10 @@
         /// <summary>
         /// Copies the model's shipped configs (built beside the tests) to where its Config reads
         /// them, with the code's own path expressions: targetPath + "\\Profile1\\record.json".
+        /// Each of the edits then rewrites one of those files, named like "Profile1\\record.json",
+        /// so that a test can start from settings a user has changed; without edits all stay as shipped.
         /// </summary>
-        public static void LayOut(string folder, string targetPath)
+        public static void LayOut(string folder, string targetPath, params (string file, Func<string, string> change)[] edits)
         {
             foreach (var old in Directory.GetFiles(AppContext.BaseDirectory, Path.GetFileName(targetPath) + "*"))
                 File.Delete(old);
@@ -23,7 +25,10 @@
             foreach (var dir in Directory.GetDirectories(source))
                 Directory.CreateDirectory(Path.Combine(targetPath, Path.GetFileName(dir)));
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-                File.Copy(file, targetPath + "\\" + Path.GetRelativePath(source, file).Replace('/', '\\'));
+                File.Copy(file, LaidOut(targetPath, Path.GetRelativePath(source, file)));
+            // in the order given: a second edit of a file sees what the first one made of it
+            foreach (var (file, change) in edits)
+                Edit(LaidOut(targetPath, file), change);
         }
 
         private static int lastId = 10;
@@ -35,6 +40,24 @@
             mainDeviceInfo = new DeviceConfig.DeviceInfo { deviceId = System.Threading.Interlocked.Increment(ref lastId), workmode = 2, ver = "1.0.6.0" },
             dongleDeviceInfo = new DeviceConfig.DeviceInfo()
         };
+
+        /// <summary>Where a config file, named relative to the configs folder, is laid out.</summary>
+        private static string LaidOut(string targetPath, string file) => targetPath + "\\" + file.Replace('/', '\\');
+
+        /// <summary>
+        /// Rewrites a laid out file. A name that was not shipped, or a change without effect, fails
+        /// here: the test would otherwise go on with other settings than it says.
+        /// </summary>
+        private static void Edit(string path, Func<string, string> change)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("No such shipped config: " + path, path);
+            var before = File.ReadAllText(path);
+            var after = change(before);
+            if (after == before)
+                throw new ArgumentException("The change has no effect on " + path, nameof(change));
+            File.WriteAllText(path, after);
+        }
 
         /// <summary>The calls the HID library got for this device, as "function id bytes...".</summary>
         public static string[] HidCalls(int deviceId) => File.Exists(Setup.HidLog)
